The QA schema check for commercial returns looks up every expected foreign key, index, check constraint and trigger with its own separate query against the system catalog, dozens of them inside a single statement. The server has to plan and run each one, all within the 15-second command limit, and the statement grows with every object we add. Please cut the repeated catalog reads so that the check costs the server much less work. It must accept and reject exactly the same databases as today, with the same failure message, including the enabled, trusted, unique and trigger-definition rules.

The check sends one statement whose CASE joins its conditions with AND. Forty-one of those conditions are EXISTS subqueries over catalog views: eleven on sys.foreign_keys, nine on sys.indexes, nine on sys.check_constraints and twelve on sys.triggers. Each one names a single object and its parent table, and adds the flags that matter for its kind.

Those views are not plain tables. The server expands each reference into its own joins over internal metadata, so the optimizer sees forty-one small subtrees where four kinds of question are being asked. I expect much of the cost to lie in planning that statement rather than in reading rows, because a schema of this size holds few of them. That is inference, not measurement, so it is worth comparing compile and elapsed time on a real QA database. The method runs from the program's command-line entry, probably against a server that often has no plan cached for it, which is when compile cost is felt.

The remedy is to ask each view once. For foreign keys I count the rows that are enabled, trusted and match one of the expected parent and name combinations, then require the count to be 11. Check constraints get the same treatment with a target of 9, indexes with 9, and triggers with 11. One trigger stays outside its group, so forty-one catalog subqueries become five.

Counting is only a fair replacement for EXISTS if no expected object can be counted twice. Constraints and triggers are schema-scoped objects, so a name is unique within the schema of its parent table, and an index name is unique within its table. Each expected pair therefore yields at most one row, and the total reaches its target only when every pair qualifies. An extra constraint that nobody listed matches no branch and cannot make up for a missing one. The names are still compared with the name column as literals, so collation behaves as it does now.

I keep the parent table in the predicate instead of matching on name alone. A shorter query could use one flat list of names, but it would accept a constraint of the right name attached to the wrong table, or sitting in another schema, and could even count two of them. Grouping the names by parent keeps the strictness and also evaluates OBJECT_ID once per table within each group.

Indexes need care because their rules differ. The UX_ names must be unique, whereas the IX_ names only have to exist. Putting is_unique=1 over the whole group would reject a perfectly good IX_CustomerAccountLedgerTb_Customer_Date, so the flag sits beside each UX_ name. The three tables that carry both sorts, CustomerAccountLedgerTb, SalesInvoicePaymentsTb and QuarantineResolutionEventsTb, pair a unique branch with a plain one inside the same parent test.

The trigger trg_SalesInvoicesTb_PaymentCompletion keeps its own EXISTS. It is the only one whose definition text is examined, with the pattern '%InvoiceType%Sale%', and its parent is SalesInvoicesTb. Folding it into the group would mix OBJECT_DEFINITION into a filter that covers many rows, and the server gives no firm promise about the order in which it evaluates such predicates. Left alone, the text is tied to one named trigger, at the price of a second read of sys.triggers.

Take a database where everything is in place. Today all forty-one EXISTS conditions hold and, provided the other conditions hold too, the CASE gives 1. With the counts, the groups return 11, 9, 9 and 11, the separate trigger condition holds, and the CASE again gives 1. Now suppose FK_CommercialReturnLinesTb_Header has been re-enabled without validating its rows, so is_not_trusted is 1. Today its EXISTS is false and the result is 0. With the counts, the foreign key group returns 10, which is not 11, and the result is still 0. ExecuteScalar therefore leads to the same InvalidOperationException with the same text.

A missing table behaves the same way too. OBJECT_ID returns NULL, the equality is unknown, and the row is not selected, which is a false EXISTS today and a short count afterwards. Likewise, if UX_SalesInvoicePaymentsTb_Invoice_Method exists but is not unique, its present condition fails, and the index count stops at 8.

The cost of this approach is a number that has to move together with its list. I compare with equality rather than "at least", so both kinds of slip fail closed. A name added without raising the target overshoots once the object exists, and a target raised without a name falls short. Listing the same name twice under one parent does not inflate the count either, since a row is counted once however many branches accept it. The comment above the script should state this rule, because it is the one thing a future maintainer could miss.

I considered resolving each table id into a T-SQL variable and leaving the EXISTS conditions as they are. That would spare the repeated OBJECT_ID calls but keep all forty-one catalog subtrees, which I think are the larger part. Splitting the work into several commands would add round trips and blur the single yes or no answer. The closing comment about diagnosis also needs a small addition: running a counted condition alone shows that its group is short, and the matched names have to be listed to find the absent one.

A test should start from a complete QA database and confirm that it passes, then break one thing at a time and expect the same exception. The telling cases are a disabled trigger, an untrusted check constraint, a UX_ index rebuilt as non-unique, an expected name attached to a different table, and a payment-completion trigger whose text lacks the pattern. One more should add an unrelated index and constraint to a checked table and confirm that the database still passes, since that guards the count against strangers.

@@ -73,6 +73,10 @@
                 // existing rows fails the check. Triggers need only be enabled. IX_ indexes need
                 // only exist, while UX_ indexes must be unique. The payment-completion trigger's
                 // definition text must match the LIKE pattern '%InvoiceType%Sale%'.
+                // Expected objects are counted in one pass per catalog view; only the
+                // payment-completion trigger has its own EXISTS, because its text is read too.
+                // A name occurs at most once per parent table, so a count equals its target only
+                // when every listed object qualifies. Change the target whenever its list changes.
                 command.CommandTimeout = 15;
                 // أي جدول/قيد/فهرس/مفتاح أجنبي مفقود في QA يرفع استثناءً واضحًا.
                 command.CommandText = @"
@@ -108,47 +112,39 @@
     OBJECT_ID(N'dbo.CustomerAccountLedgerTb', N'U') IS NOT NULL AND
     OBJECT_ID(N'dbo.SalesInvoicePaymentsTb', N'U') IS NOT NULL AND
     OBJECT_ID(N'dbo.QuarantineResolutionEventsTb', N'U') IS NOT NULL AND
-    EXISTS (SELECT 1 FROM sys.foreign_keys WHERE name=N'FK_CommercialReturnHeadersTb_ReturnInvoice' AND parent_object_id=OBJECT_ID(N'dbo.CommercialReturnHeadersTb') AND is_disabled=0 AND is_not_trusted=0) AND
-    EXISTS (SELECT 1 FROM sys.foreign_keys WHERE name=N'FK_CommercialReturnHeadersTb_OriginalInvoice' AND parent_object_id=OBJECT_ID(N'dbo.CommercialReturnHeadersTb') AND is_disabled=0 AND is_not_trusted=0) AND
-    EXISTS (SELECT 1 FROM sys.foreign_keys WHERE name=N'FK_CommercialReturnLinesTb_Header' AND parent_object_id=OBJECT_ID(N'dbo.CommercialReturnLinesTb') AND is_disabled=0 AND is_not_trusted=0) AND
-    EXISTS (SELECT 1 FROM sys.foreign_keys WHERE name=N'FK_CommercialReturnLinesTb_ReturnInvoiceLine' AND parent_object_id=OBJECT_ID(N'dbo.CommercialReturnLinesTb') AND is_disabled=0 AND is_not_trusted=0) AND
-    EXISTS (SELECT 1 FROM sys.foreign_keys WHERE name=N'FK_CommercialReturnLinesTb_OriginalLine' AND parent_object_id=OBJECT_ID(N'dbo.CommercialReturnLinesTb') AND is_disabled=0 AND is_not_trusted=0) AND
-    EXISTS (SELECT 1 FROM sys.foreign_keys WHERE name=N'FK_CommercialReturnLotAllocationsTb_SaleAllocation' AND parent_object_id=OBJECT_ID(N'dbo.CommercialReturnLotAllocationsTb') AND is_disabled=0 AND is_not_trusted=0) AND
-    EXISTS (SELECT 1 FROM sys.foreign_keys WHERE name=N'FK_CustomerAccountLedgerTb_Customer' AND parent_object_id=OBJECT_ID(N'dbo.CustomerAccountLedgerTb') AND is_disabled=0 AND is_not_trusted=0) AND
-    EXISTS (SELECT 1 FROM sys.foreign_keys WHERE name=N'FK_CustomerAccountLedgerTb_Journal' AND parent_object_id=OBJECT_ID(N'dbo.CustomerAccountLedgerTb') AND is_disabled=0 AND is_not_trusted=0) AND
-    EXISTS (SELECT 1 FROM sys.foreign_keys WHERE name=N'FK_SalesInvoicePaymentsTb_Invoice' AND parent_object_id=OBJECT_ID(N'dbo.SalesInvoicePaymentsTb') AND is_disabled=0 AND is_not_trusted=0) AND
-    EXISTS (SELECT 1 FROM sys.foreign_keys WHERE name=N'FK_QuarantineResolutionEventsTb_Allocation' AND parent_object_id=OBJECT_ID(N'dbo.QuarantineResolutionEventsTb') AND is_disabled=0 AND is_not_trusted=0) AND
-    EXISTS (SELECT 1 FROM sys.foreign_keys WHERE name=N'FK_QuarantineResolutionEventsTb_Journal' AND parent_object_id=OBJECT_ID(N'dbo.QuarantineResolutionEventsTb') AND is_disabled=0 AND is_not_trusted=0) AND
-    EXISTS (SELECT 1 FROM sys.indexes WHERE name=N'UX_CommercialReturnHeadersTb_Request' AND object_id=OBJECT_ID(N'dbo.CommercialReturnHeadersTb') AND is_unique=1) AND
-    EXISTS (SELECT 1 FROM sys.indexes WHERE name=N'UX_CommercialReturnLinesTb_ReturnOriginal' AND object_id=OBJECT_ID(N'dbo.CommercialReturnLinesTb') AND is_unique=1) AND
-    EXISTS (SELECT 1 FROM sys.indexes WHERE name=N'UX_CommercialReturnLotAllocationsTb_ReturnLineSaleAllocation' AND object_id=OBJECT_ID(N'dbo.CommercialReturnLotAllocationsTb') AND is_unique=1) AND
-    EXISTS (SELECT 1 FROM sys.indexes WHERE name=N'UX_CustomerAccountLedgerTb_Source' AND object_id=OBJECT_ID(N'dbo.CustomerAccountLedgerTb') AND is_unique=1) AND
-    EXISTS (SELECT 1 FROM sys.indexes WHERE name=N'IX_CustomerAccountLedgerTb_Customer_Date' AND object_id=OBJECT_ID(N'dbo.CustomerAccountLedgerTb')) AND
-    EXISTS (SELECT 1 FROM sys.indexes WHERE name=N'UX_SalesInvoicePaymentsTb_Invoice_Method' AND object_id=OBJECT_ID(N'dbo.SalesInvoicePaymentsTb') AND is_unique=1) AND
-    EXISTS (SELECT 1 FROM sys.indexes WHERE name=N'IX_SalesInvoicePaymentsTb_Invoice' AND object_id=OBJECT_ID(N'dbo.SalesInvoicePaymentsTb')) AND
-    EXISTS (SELECT 1 FROM sys.indexes WHERE name=N'UX_QuarantineResolutionEventsTb_Request' AND object_id=OBJECT_ID(N'dbo.QuarantineResolutionEventsTb') AND is_unique=1) AND
-    EXISTS (SELECT 1 FROM sys.indexes WHERE name=N'IX_QuarantineResolutionEventsTb_Allocation_Date' AND object_id=OBJECT_ID(N'dbo.QuarantineResolutionEventsTb')) AND
-    EXISTS (SELECT 1 FROM sys.check_constraints WHERE name=N'CK_CommercialReturnHeadersTb_RefundMethod' AND parent_object_id=OBJECT_ID(N'dbo.CommercialReturnHeadersTb') AND is_disabled=0 AND is_not_trusted=0) AND
-    EXISTS (SELECT 1 FROM sys.check_constraints WHERE name=N'CK_CommercialReturnLinesTb_Amounts' AND parent_object_id=OBJECT_ID(N'dbo.CommercialReturnLinesTb') AND is_disabled=0 AND is_not_trusted=0) AND
-    EXISTS (SELECT 1 FROM sys.check_constraints WHERE name=N'CK_CommercialReturnLotAllocationsTb_Disposition' AND parent_object_id=OBJECT_ID(N'dbo.CommercialReturnLotAllocationsTb') AND is_disabled=0 AND is_not_trusted=0) AND
-    EXISTS (SELECT 1 FROM sys.check_constraints WHERE name=N'CK_CustomerAccountLedgerTb_EntryKind' AND parent_object_id=OBJECT_ID(N'dbo.CustomerAccountLedgerTb') AND is_disabled=0 AND is_not_trusted=0) AND
-    EXISTS (SELECT 1 FROM sys.check_constraints WHERE name=N'CK_CustomerAccountLedgerTb_Amounts' AND parent_object_id=OBJECT_ID(N'dbo.CustomerAccountLedgerTb') AND is_disabled=0 AND is_not_trusted=0) AND
-    EXISTS (SELECT 1 FROM sys.check_constraints WHERE name=N'CK_SalesInvoicePaymentsTb_Method' AND parent_object_id=OBJECT_ID(N'dbo.SalesInvoicePaymentsTb') AND is_disabled=0 AND is_not_trusted=0) AND
-    EXISTS (SELECT 1 FROM sys.check_constraints WHERE name=N'CK_SalesInvoicePaymentsTb_Amount' AND parent_object_id=OBJECT_ID(N'dbo.SalesInvoicePaymentsTb') AND is_disabled=0 AND is_not_trusted=0) AND
-    EXISTS (SELECT 1 FROM sys.check_constraints WHERE name=N'CK_QuarantineResolutionEventsTb_Type' AND parent_object_id=OBJECT_ID(N'dbo.QuarantineResolutionEventsTb') AND is_disabled=0 AND is_not_trusted=0) AND
-    EXISTS (SELECT 1 FROM sys.check_constraints WHERE name=N'CK_QuarantineResolutionEventsTb_Journal' AND parent_object_id=OBJECT_ID(N'dbo.QuarantineResolutionEventsTb') AND is_disabled=0 AND is_not_trusted=0) AND
-    EXISTS (SELECT 1 FROM sys.triggers WHERE name=N'trg_CommercialReturnHeadersTb_AppendOnly' AND parent_id=OBJECT_ID(N'dbo.CommercialReturnHeadersTb') AND is_disabled=0) AND
-    EXISTS (SELECT 1 FROM sys.triggers WHERE name=N'trg_CommercialReturnLinesTb_AppendOnly' AND parent_id=OBJECT_ID(N'dbo.CommercialReturnLinesTb') AND is_disabled=0) AND
-    EXISTS (SELECT 1 FROM sys.triggers WHERE name=N'trg_CommercialReturnLotAllocationsTb_AppendOnly' AND parent_id=OBJECT_ID(N'dbo.CommercialReturnLotAllocationsTb') AND is_disabled=0) AND
-    EXISTS (SELECT 1 FROM sys.triggers WHERE name=N'trg_CommercialReturnHeadersTb_InvoiceLink' AND parent_id=OBJECT_ID(N'dbo.CommercialReturnHeadersTb') AND is_disabled=0) AND
-    EXISTS (SELECT 1 FROM sys.triggers WHERE name=N'trg_CommercialReturnLinesTb_InvoiceLink' AND parent_id=OBJECT_ID(N'dbo.CommercialReturnLinesTb') AND is_disabled=0) AND
-    EXISTS (SELECT 1 FROM sys.triggers WHERE name=N'trg_CommercialReturnLotAllocationsTb_SourceLink' AND parent_id=OBJECT_ID(N'dbo.CommercialReturnLotAllocationsTb') AND is_disabled=0) AND
-    EXISTS (SELECT 1 FROM sys.triggers WHERE name=N'trg_CustomerAccountLedgerTb_AppendOnly' AND parent_id=OBJECT_ID(N'dbo.CustomerAccountLedgerTb') AND is_disabled=0) AND
-    EXISTS (SELECT 1 FROM sys.triggers WHERE name=N'trg_SalesInvoicePaymentsTb_AppendOnly' AND parent_id=OBJECT_ID(N'dbo.SalesInvoicePaymentsTb') AND is_disabled=0) AND
-    EXISTS (SELECT 1 FROM sys.triggers WHERE name=N'trg_SalesInvoicePaymentsTb_Integrity' AND parent_id=OBJECT_ID(N'dbo.SalesInvoicePaymentsTb') AND is_disabled=0) AND
+    (SELECT COUNT(*) FROM sys.foreign_keys
+     WHERE is_disabled=0 AND is_not_trusted=0 AND (
+        (parent_object_id=OBJECT_ID(N'dbo.CommercialReturnHeadersTb') AND name IN (N'FK_CommercialReturnHeadersTb_ReturnInvoice', N'FK_CommercialReturnHeadersTb_OriginalInvoice')) OR
+        (parent_object_id=OBJECT_ID(N'dbo.CommercialReturnLinesTb') AND name IN (N'FK_CommercialReturnLinesTb_Header', N'FK_CommercialReturnLinesTb_ReturnInvoiceLine', N'FK_CommercialReturnLinesTb_OriginalLine')) OR
+        (parent_object_id=OBJECT_ID(N'dbo.CommercialReturnLotAllocationsTb') AND name=N'FK_CommercialReturnLotAllocationsTb_SaleAllocation') OR
+        (parent_object_id=OBJECT_ID(N'dbo.CustomerAccountLedgerTb') AND name IN (N'FK_CustomerAccountLedgerTb_Customer', N'FK_CustomerAccountLedgerTb_Journal')) OR
+        (parent_object_id=OBJECT_ID(N'dbo.SalesInvoicePaymentsTb') AND name=N'FK_SalesInvoicePaymentsTb_Invoice') OR
+        (parent_object_id=OBJECT_ID(N'dbo.QuarantineResolutionEventsTb') AND name IN (N'FK_QuarantineResolutionEventsTb_Allocation', N'FK_QuarantineResolutionEventsTb_Journal')))) = 11 AND
+    (SELECT COUNT(*) FROM sys.indexes
+     WHERE
+        (object_id=OBJECT_ID(N'dbo.CommercialReturnHeadersTb') AND name=N'UX_CommercialReturnHeadersTb_Request' AND is_unique=1) OR
+        (object_id=OBJECT_ID(N'dbo.CommercialReturnLinesTb') AND name=N'UX_CommercialReturnLinesTb_ReturnOriginal' AND is_unique=1) OR
+        (object_id=OBJECT_ID(N'dbo.CommercialReturnLotAllocationsTb') AND name=N'UX_CommercialReturnLotAllocationsTb_ReturnLineSaleAllocation' AND is_unique=1) OR
+        (object_id=OBJECT_ID(N'dbo.CustomerAccountLedgerTb') AND ((name=N'UX_CustomerAccountLedgerTb_Source' AND is_unique=1) OR name=N'IX_CustomerAccountLedgerTb_Customer_Date')) OR
+        (object_id=OBJECT_ID(N'dbo.SalesInvoicePaymentsTb') AND ((name=N'UX_SalesInvoicePaymentsTb_Invoice_Method' AND is_unique=1) OR name=N'IX_SalesInvoicePaymentsTb_Invoice')) OR
+        (object_id=OBJECT_ID(N'dbo.QuarantineResolutionEventsTb') AND ((name=N'UX_QuarantineResolutionEventsTb_Request' AND is_unique=1) OR name=N'IX_QuarantineResolutionEventsTb_Allocation_Date'))) = 9 AND
+    (SELECT COUNT(*) FROM sys.check_constraints
+     WHERE is_disabled=0 AND is_not_trusted=0 AND (
+        (parent_object_id=OBJECT_ID(N'dbo.CommercialReturnHeadersTb') AND name=N'CK_CommercialReturnHeadersTb_RefundMethod') OR
+        (parent_object_id=OBJECT_ID(N'dbo.CommercialReturnLinesTb') AND name=N'CK_CommercialReturnLinesTb_Amounts') OR
+        (parent_object_id=OBJECT_ID(N'dbo.CommercialReturnLotAllocationsTb') AND name=N'CK_CommercialReturnLotAllocationsTb_Disposition') OR
+        (parent_object_id=OBJECT_ID(N'dbo.CustomerAccountLedgerTb') AND name IN (N'CK_CustomerAccountLedgerTb_EntryKind', N'CK_CustomerAccountLedgerTb_Amounts')) OR
+        (parent_object_id=OBJECT_ID(N'dbo.SalesInvoicePaymentsTb') AND name IN (N'CK_SalesInvoicePaymentsTb_Method', N'CK_SalesInvoicePaymentsTb_Amount')) OR
+        (parent_object_id=OBJECT_ID(N'dbo.QuarantineResolutionEventsTb') AND name IN (N'CK_QuarantineResolutionEventsTb_Type', N'CK_QuarantineResolutionEventsTb_Journal')))) = 9 AND
     EXISTS (SELECT 1 FROM sys.triggers WHERE name=N'trg_SalesInvoicesTb_PaymentCompletion' AND parent_id=OBJECT_ID(N'dbo.SalesInvoicesTb') AND is_disabled=0 AND OBJECT_DEFINITION(object_id) LIKE N'%InvoiceType%Sale%') AND
-    EXISTS (SELECT 1 FROM sys.triggers WHERE name=N'trg_QuarantineResolutionEventsTb_AppendOnly' AND parent_id=OBJECT_ID(N'dbo.QuarantineResolutionEventsTb') AND is_disabled=0) AND
-    EXISTS (SELECT 1 FROM sys.triggers WHERE name=N'trg_QuarantineResolutionEventsTb_Integrity' AND parent_id=OBJECT_ID(N'dbo.QuarantineResolutionEventsTb') AND is_disabled=0)
+    (SELECT COUNT(*) FROM sys.triggers
+     WHERE is_disabled=0 AND (
+        (parent_id=OBJECT_ID(N'dbo.CommercialReturnHeadersTb') AND name IN (N'trg_CommercialReturnHeadersTb_AppendOnly', N'trg_CommercialReturnHeadersTb_InvoiceLink')) OR
+        (parent_id=OBJECT_ID(N'dbo.CommercialReturnLinesTb') AND name IN (N'trg_CommercialReturnLinesTb_AppendOnly', N'trg_CommercialReturnLinesTb_InvoiceLink')) OR
+        (parent_id=OBJECT_ID(N'dbo.CommercialReturnLotAllocationsTb') AND name IN (N'trg_CommercialReturnLotAllocationsTb_AppendOnly', N'trg_CommercialReturnLotAllocationsTb_SourceLink')) OR
+        (parent_id=OBJECT_ID(N'dbo.CustomerAccountLedgerTb') AND name=N'trg_CustomerAccountLedgerTb_AppendOnly') OR
+        (parent_id=OBJECT_ID(N'dbo.SalesInvoicePaymentsTb') AND name IN (N'trg_SalesInvoicePaymentsTb_AppendOnly', N'trg_SalesInvoicePaymentsTb_Integrity')) OR
+        (parent_id=OBJECT_ID(N'dbo.QuarantineResolutionEventsTb') AND name IN (N'trg_QuarantineResolutionEventsTb_AppendOnly', N'trg_QuarantineResolutionEventsTb_Integrity')))) = 11
 THEN 1 ELSE 0 END AS INT);";
                 // These parameter names must match the @ names in the script exactly. Ids go as
                 // NVarChar(200), and hashes go as Char(64), the length of each 64-digit constant.
@@ -170,7 +166,8 @@
                 // Every condition is joined with AND inside one CASE, so a single missing table,
                 // constraint, index, trigger or registry row turns the result into 0. The message
                 // therefore cannot say which check failed; finding that out means running the
-                // conditions separately.
+                // conditions separately, and listing the matched names where a condition is a
+                // count.
                 if (Convert.ToInt32(command.ExecuteScalar()) != 1)
                     throw new InvalidOperationException(
                         "ترحيل المرتجعات التجارية الجزئية في QA غير مكتمل أو لا يطابق البصمة والقيود المتوقعة.");
